The start/stop test only covers a single Start and Stop. It never checks that the server can be started again on the same port after Stop. A Stop that leaves the PHP process or the port behind would break every second Start without any test noticing. The test should cover that second run.

Today the first test presses m_startStop once and checks that the link is "http://127.0.0.1:<port>/index.php". It fetches "?n=21" and expects "42". It presses the button again and checks that opening a TcpClient to the port throws a SocketException. That proves Stop closes the port once. It does not prove the form is back in a state where another Start works. A user who stops and restarts the server depends on exactly that. If Stop left a stale process, or left the button or link in a wrong state, a second press would fail. Nothing covers it now.

I want to extend the existing test rather than write a new one. The new case needs the same folder, port and settings, and it already runs in this class so the Settings.Default use stays serialised. After the first Stop, I press the button a third time. I expect the same link again, and I fetch "?n=5" expecting "10". A different input from 21 shows the answer comes from a fresh run of the script, not from a repeated response. A fourth press must refuse connections again. The refused-connection check now appears twice, so I move it into a small private helper next to Fetch. The comment that explains why the connection is refused moves with it. The first call site keeps its original meaning.

Fetch already retries for about five seconds while PHP starts listening. That covers the restart as well. PHP's built-in server probably binds with address reuse, so the port should be free again right after Stop. That is exactly the assumption the new case pins down.

With the present lines the test ends after one Stop, and a broken restart goes unseen. With the new lines the sequence Start, "?n=21" gives "42", Stop refuses, Start, "?n=5" gives "10", Stop refuses all has to hold. The link text must be identical on both runs.

@@ -37,8 +37,16 @@
                 Assert.Equal("42", Fetch(form.m_link.Text + "?n=21"));
 
                 form.m_startStop.PerformClick();
-                // After Stop nothing listens, so the connection is refused.
-                Assert.Throws<System.Net.Sockets.SocketException>(() => new System.Net.Sockets.TcpClient("127.0.0.1", port));
+                AssertRefused(port);
+
+                // A second Start on the same port serves again, so Stop leaves nothing behind
+                // that blocks the next run. A different input shows the script ran anew.
+                form.m_startStop.PerformClick();
+                Assert.Equal("http://127.0.0.1:" + port + "/index.php", form.m_link.Text);
+                Assert.Equal("10", Fetch(form.m_link.Text + "?n=5"));
+
+                form.m_startStop.PerformClick();
+                AssertRefused(port);
             }
         }
 
@@ -87,6 +95,12 @@
             }
         }
 
+        private static void AssertRefused(int port)
+        {
+            // After Stop nothing listens, so the connection is refused.
+            Assert.Throws<System.Net.Sockets.SocketException>(() => new System.Net.Sockets.TcpClient("127.0.0.1", port));
+        }
+
         [Fact]
         public void AClosedWindowsSettingsOpenTheNextOne()
         {
